Google Play Games progress is lost whenever the player is not signed in. An achievement unlock or a score submitted while signed out is thrown away and never reaches the service. Asking for the leaderboard or the achievement screen while signed out only starts sign-in, and the player must tap again once it finishes. The sign-in result never reaches the game either.

What is wanted:
- Unlocks and the best score made while signed out wait, across app restarts too, and are sent on the next successful sign-in.
- A screen asked for while signed out opens once its sign-in succeeds.
- Callers can learn whether a sign-in worked.

Today every Play Games request in the manager other than sign-in, sign-out and the sign-in check itself first asks native whether the player is signed in. AchievementUnlock and submitScore act only on a true answer and otherwise do nothing, which their own comments say. ShowLeaderboard and ShowAchievement call signInGpgs in the else branch instead of opening anything. The sign-in callbacks onSignInSucceeded and onSignInFailed take the native reply and have empty bodies. So nothing ties what the player asked for before the sign-in to what happens after it.

The practical cost is real. The game unlocks first_step from the player code as soon as play starts, and that can easily happen before the player has signed in. That unlock is then gone for good, because nothing calls it again. A high score reached while offline or signed out never reaches the leaderboard. The ShowLeaderboard comment even admits that the caller must ask again after sign-in, and nothing tells the caller when that moment is.

I want the manager to remember what it could not do and to finish it from onSignInSucceeded. The pending state has three parts. The first is an ordered list of achievement ids, without repeats, since unlocking the same achievement twice means nothing. The second is one best score, since the leaderboard keeps only the best score anyway and sending a lower score later would be wasted. The third is at most one screen request, leaderboard or achievements, held in a small private enum PendingGpgsView.

Sending the held unlocks and score only on the next sign-in would still lose them if the app quits first, and a mobile game is often killed in the background. So I keep the list and the score in PlayerPrefs, which the class already uses for the "alram" setting. They go under two new keys, gpgs_pending_achievements and gpgs_pending_score. The ids are joined with a newline and the score is stored as an int. The score key exists only while a score is waiting, so HasKey tells whether one waits. I keep a separate boolean rather than a sentinel such as -1, because submitScore takes any int and a sentinel could collide with a real value. Init restores this state right after InitNative. SavePendingGpgs writes it back, or deletes the keys once nothing waits, and calls PlayerPrefs.Save every time the state changes. Unlocks and scores are rare, so saving each time costs little.

I do not keep the screen request. It stays in memory only, and onSignInFailed and signOutGpgs both reset it. If a sign-in fails and the player signs in much later for another reason, the leaderboard should not suddenly open on its own. The held unlocks and score survive a failed sign-in, because sending them late still matches what the player earned. On an explicit sign-out I clear the screen request and the sign-in listener, so that a sign-in already under way cannot open a screen after the player has left. I leave the queue alone there, because anything in it was collected while signed out and does not belong to the session being closed.

In onSignInSucceeded I call native directly, with the same AchievementUnlock, submitScore and ShowLeaderboard/ShowAchievement calls and the same "YOUR_LEADERBOARD_ID" literal as the existing methods. Going back through the public methods would ask isSignedInGpgs again. If native answered false for a moment right after the success callback, ShowLeaderboard would start another sign-in, which could loop. The success callback is the authoritative moment, so the flush trusts it. The flush sends the unlocks in the order they were asked for, then the score, then saves the cleared state, and only then opens the screen. A screen shown last then already reflects the new unlocks and score.

For the result, I add an overload signInGpgs(System.Action<bool> listener). It stores the listener in m_signInListener and then calls the existing parameterless signInGpgs, which stays as it is for current callers. The listener is called once, true from success and false from failure, through a small NotifySignIn helper. The helper clears the field before it calls the listener, so a listener that starts another sign-in keeps its new listener. The parameterless call does not touch the field, so the internal signInGpgs call from ShowLeaderboard does not drop a listener a caller has just set. This matches the rule stated at the top of the class, that each listener field holds only the latest request's callback. I could have reused the private loginGameCenter, which already has a bool listener, but it goes through Social rather than the native Gpgs calls, so it is a different path.

For behaviour, AchievementUnlock now queues an id it cannot send, unless the id is already queued, and saves. It still does not start a sign-in on its own. Popping a sign-in dialog in the middle of play because of an achievement would be intrusive, and the comment says so. submitScore keeps the score when nothing waits or when the new score is higher. ShowLeaderboard and ShowAchievement set the pending screen before calling signInGpgs, and their comments now say that the screen opens after success.

Here is an example. The player, signed out, scores 120 and then 80, and first_step unlocks twice. Under the present code, all four calls are dropped and the native side sees nothing. Under the new code, the pending score is 120, with 80 rejected because it is not higher, and the pending list is first_step only once. Both are written to PlayerPrefs. When onSignInSucceeded arrives, native gets one AchievementUnlock for the first_step id and one submitScore with 120, and both keys are deleted.

A second example. ShowLeaderboard while signed out today calls signInGpgs and stops there. With the change it does the same, plus it records Leaderboard. On success native also receives ShowLeaderboard with the leaderboard id, and then the listener, if any, gets true. On failure nothing opens, the listener gets false, and a later unrelated success opens nothing either.

I also need to check a few edge cases. An empty saved string or empty pieces are skipped when loading, so a stray separator adds no blank id. Loading removes repeats too, in case the stored value was edited by hand. A signed-in player is untouched: every signed-in branch sends to native exactly as before. The class header gets one more sentence so that it describes the held requests. The comments on AchievementUnlock, submitScore and ShowLeaderboard that said "dropped" or "ask again" are rewritten, because they would now be false. The List needs System.Collections.Generic, so that using line comes with the change.

Tests should fix the following. An unlock made while isSignedInGpgs is false reaches native only after onSignInSucceeded, which is private, so the test has to invoke it by message or reflection, and it arrives once even if asked twice. Only the highest of several signed-out scores is submitted. Pending state survives a new Init through PlayerPrefs. A failed sign-in or a sign-out drops the screen request but keeps the unlocks. The listener passed to the new overload gets exactly one result. The existing service tests still compile against the same signatures. When the mock reports signed in, their calls take the old direct path.

@@ -7,10 +7,14 @@
  * they take string replies from outside and pass them to the listener stored by the matching
  * request. Each listener field holds only the latest request's callback, so a second request made
  * before the reply replaces the first.
+ * Play Games unlocks and scores made while signed out are kept, also across restarts, and sent
+ * on the next successful sign-in; a leaderboard or achievement screen asked for while signed out
+ * opens when the sign-in it started succeeds.
  */
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using billing;
 
 public class BelraTroManager : GameSingleton<BelraTroManager>
@@ -63,6 +67,35 @@
 
 	// SystemMessage 리스너.
 	System.Action<bool> m_SystemMessageListener = null;
+
+	/// <summary>
+	/// Play Games screen to open once a sign-in started by ShowLeaderboard or ShowAchievement
+	/// succeeds.
+	/// </summary>
+	enum PendingGpgsView { None, Leaderboard, Achievement }
+
+	// Google Play Game 로그인 리스너. Called once with the next sign-in result, then cleared.
+	System.Action<bool> m_signInListener = null;
+
+	// Screen requested while signed out; opened by onSignInSucceeded. Not saved.
+	PendingGpgsView m_pendingGpgsView = PendingGpgsView.None;
+
+	/// <summary>
+	/// Achievement ids unlocked while signed out, in unlock order without repeats. Kept in
+	/// PlayerPrefs under PendingAchievementsKey so they survive a restart.
+	/// </summary>
+	List<string> m_pendingAchievements = new List<string>();
+
+	/// <summary>
+	/// Best score submitted while signed out; valid only while m_hasPendingScore is true. Kept in
+	/// PlayerPrefs under PendingScoreKey, which exists only while a score waits.
+	/// </summary>
+	int m_pendingScore = 0;
+	bool m_hasPendingScore = false;
+
+	const string PendingAchievementsKey = "gpgs_pending_achievements";
+	const string PendingScoreKey = "gpgs_pending_score";
+	const char PendingAchievementSeparator = '\n';
 
 	// init
 	public override void Init()
@@ -93,6 +126,9 @@
 
 		// Must come after the broker is attached, since InitNative forwards to it.
 		InitNative ();
+
+		// Unlocks and the score left pending by an earlier session wait for the next sign-in.
+		LoadPendingGpgs ();
 	}
 
 	// dispose
@@ -266,6 +302,14 @@
 		javaObject.CallStatic ("signInGpgs");
 	}
 
+	// Sign In with a listener that gets the result of this attempt: true from onSignInSucceeded,
+	// false from onSignInFailed.
+	public void signInGpgs(System.Action<bool> listener)
+	{
+		m_signInListener = listener;
+		signInGpgs ();
+	}
+
 	public bool isSignedInGpgs()
 	{
 		return javaObject.CallStatic<bool> ("isSignedInGpgs");
@@ -273,13 +317,82 @@
 
 	public void signOutGpgs()
 	{
+		// A screen asked for before signing out is not opened by a later sign-in. Pending unlocks
+		// and scores stay queued.
+		m_pendingGpgsView = PendingGpgsView.None;
+		m_signInListener = null;
 		javaObject.CallStatic ("signOutGpgs");
 	}
 
 	private void onSignInSucceeded(string jsonStr) {
+		// Send what was held back while signed out, in the order it was asked for.
+		for (int i = 0; i < m_pendingAchievements.Count; i++) {
+			javaObject.CallStatic ("AchievementUnlock", m_pendingAchievements[i]);
+		}
+		m_pendingAchievements.Clear ();
+
+		if (m_hasPendingScore) {
+			javaObject.CallStatic ("submitScore", "YOUR_LEADERBOARD_ID", m_pendingScore);
+			m_hasPendingScore = false;
+		}
+		SavePendingGpgs ();
+
+		PendingGpgsView view = m_pendingGpgsView;
+		m_pendingGpgsView = PendingGpgsView.None;
+		switch (view) {
+			case PendingGpgsView.Leaderboard	: 	javaObject.CallStatic ("ShowLeaderboard", "YOUR_LEADERBOARD_ID"); 	break;
+			case PendingGpgsView.Achievement	: 	javaObject.CallStatic ("ShowAchievement"); 	break;
+		}
+
+		NotifySignIn (true);
 	}
 
 	private void onSignInFailed(string jsonStr) {
+		// Unlocks and scores wait for the next sign-in; the screen request is dropped so it does
+		// not pop up long after it was asked for.
+		m_pendingGpgsView = PendingGpgsView.None;
+		NotifySignIn (false);
+	}
+
+	// Clears the listener before calling it, so a sign-in started inside it keeps its own.
+	void NotifySignIn(bool result) {
+		System.Action<bool> listener = m_signInListener;
+		m_signInListener = null;
+		if (listener != null) {
+			listener (result);
+		}
+	}
+
+	// Restores unlocks and the score left pending by an earlier session.
+	void LoadPendingGpgs() {
+		m_pendingAchievements.Clear ();
+		string saved = PlayerPrefs.GetString (PendingAchievementsKey, string.Empty);
+		if (!string.IsNullOrEmpty (saved)) {
+			foreach (string id in saved.Split (PendingAchievementSeparator)) {
+				if (!string.IsNullOrEmpty (id) && !m_pendingAchievements.Contains (id)) {
+					m_pendingAchievements.Add (id);
+				}
+			}
+		}
+
+		m_hasPendingScore = PlayerPrefs.HasKey (PendingScoreKey);
+		m_pendingScore = PlayerPrefs.GetInt (PendingScoreKey, 0);
+	}
+
+	// Writes the pending unlocks and score, deleting each key once nothing waits under it.
+	void SavePendingGpgs() {
+		if (m_pendingAchievements.Count > 0) {
+			PlayerPrefs.SetString (PendingAchievementsKey, string.Join (PendingAchievementSeparator.ToString (), m_pendingAchievements.ToArray ()));
+		} else {
+			PlayerPrefs.DeleteKey (PendingAchievementsKey);
+		}
+
+		if (m_hasPendingScore) {
+			PlayerPrefs.SetInt (PendingScoreKey, m_pendingScore);
+		} else {
+			PlayerPrefs.DeleteKey (PendingScoreKey);
+		}
+		PlayerPrefs.Save ();
 	}
 
 	// 업적달성
@@ -298,9 +411,13 @@
 
 	public void AchievementUnlock(string id)
 	{
-		// When not signed in, the unlock is dropped without trying to sign in.
+		// When not signed in, the unlock is held (once per id) and sent by the next successful
+		// sign-in; it does not start a sign-in by itself.
 		if (isSignedInGpgs ()) {
 			javaObject.CallStatic ("AchievementUnlock", id);
+		} else if (!m_pendingAchievements.Contains (id)) {
+			m_pendingAchievements.Add (id);
+			SavePendingGpgs ();
 		}
 	}
 
@@ -333,22 +450,28 @@
 	// 로그인 체크를 이곳에서 하도록 한다.
 	public void submitScore(int score)
 	{
-		// The score is dropped when not signed in.
+		// When not signed in, the best score so far is held and submitted by the next successful
+		// sign-in.
 		if (isSignedInGpgs ()) {
 			javaObject.CallStatic ("submitScore", "YOUR_LEADERBOARD_ID", score);
+		} else if (!m_hasPendingScore || score > m_pendingScore) {
+			m_pendingScore = score;
+			m_hasPendingScore = true;
+			SavePendingGpgs ();
 		}
 	}
 
 	public void ShowLeaderboard()
 	{
-		// When not signed in, it starts sign-in instead of showing the board, so the caller must
-		// ask again afterwards.
+		// When not signed in, it starts sign-in and the board opens from onSignInSucceeded once
+		// that sign-in succeeds; a failed sign-in opens nothing.
 		if (isSignedInGpgs ())
 		{
 			javaObject.CallStatic ("ShowLeaderboard", "YOUR_LEADERBOARD_ID");
 		}
 		else
 		{
+			m_pendingGpgsView = PendingGpgsView.Leaderboard;
 			signInGpgs();
 		}
 	}
@@ -358,6 +481,8 @@
 		if (isSignedInGpgs ()) {
 			javaObject.CallStatic ("ShowAchievement");
 		} else {
+			// Opened by onSignInSucceeded once the sign-in started here succeeds.
+			m_pendingGpgsView = PendingGpgsView.Achievement;
 			signInGpgs ();
 		}
 	}
